A board follows its target straight off the edge of the view, and when the target is behind the main camera it can appear near the middle of the screen, as if the target were in front. Boards that must stay noticeable need a per-board inspector option that holds them inside the view, with an adjustable margin. Boards that do not opt in must be placed exactly as today.

UpdateBoard takes the result of MainCamera.WorldToViewportPoint and hands it directly to GUICamera.ViewportToWorldPoint, then flattens z and stores the result in m_SavedPosition. Nothing looks at the viewport point in between. An x or y outside 0 to 1 therefore puts the board outside the view, and a negative depth, meaning the target is behind the main camera, is treated like any other. With a perspective camera such a point is mirrored through the screen centre, so the board can sit in plain sight on the wrong side.

The natural place to act is between those two projections, because there the position is in normalized units and the sign of the depth is still known. Clamping m_SavedPosition afterwards would need the GUI camera's extents in world units, and the depth would already be gone. Since the clamped result goes into m_SavedPosition, any reuse of that value keeps the board inside too. I want two serialized fields beside m_Attach: a switch that defaults to false, and a margin limited to 0 to 0.5 of the view. With the switch off, the same point reaches the GUI camera as now.

Take a target in front with viewport point (1.3, 0.5, 10). Today the board lands beyond the right edge; with the option on and a margin of 0.05 the point becomes (0.95, 0.5, 10). Now take a target behind a perspective camera that projects to (0.4, 0.5, -5). Today the board shows slightly left of centre. Undoing the mirroring gives an offset of (0.1, 0) from the centre, stretching that to the border gives (1, 0.5, 5), and the margin brings it to (0.95, 0.5, 5), which is the side the target is really on.

Clamping alone would not be enough for the second case, since (0.4, 0.5) already lies inside the view; that is why points behind the camera have to be pushed to the border first. A target exactly behind the centre has no direction to push along, so I send it to the bottom edge. An orthographic main camera does not mirror, so its points only get the clamp. The depth is made positive along with the flip so that a perspective GUI camera would not mirror the point a second time.

The margin applies to the board's own position, not to its width or height, so a large board needs a larger margin. Only the camera's position is remembered for the next refresh, so a camera that merely rotates probably leaves the board where it was, with or without the option. MovieChattingBoard overrides UpdateBoard, and whether it picks up the option through the base method still has to be checked. Tests should pin the two examples above, the exactly-behind case, and identical placement with the option off.

@@ -21,6 +21,13 @@
     private float m_DestroyTime = 0f;
     [SerializeField]
 	protected bool m_Attach = true;
+    // Holds the board inside the main camera's view when its target leaves it. The margin is a
+    // fraction of the view and is measured to the board's position, not to the widget's edges.
+    [SerializeField]
+    private bool m_KeepOnScreen = false;
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_ScreenMargin = 0.05f;
 
     /// <summary>
     /// UpdateBoard's switch handles only TRANSFORM and POSITION; with ANIMATION, m_Position keeps
@@ -387,11 +394,37 @@
         // WorldToViewportPoint gives normalized x,y plus depth, and the GUI camera maps that back
         // to its own world space. Example: a target at screen centre gives viewport (0.5,0.5,d),
         // which lands at the GUI camera's centre before z is set to 0.
-        m_SavedPosition = GUICamera.ViewportToWorldPoint(MainCamera.WorldToViewportPoint(m_Position));
+        Vector3 vecViewport = MainCamera.WorldToViewportPoint(m_Position);
+        if (true == m_KeepOnScreen)
+        {
+            vecViewport = ClampToScreen(vecViewport);
+        }
+        m_SavedPosition = GUICamera.ViewportToWorldPoint(vecViewport);
         m_SavedPosition.z = 0f;
         SelfTransform.position = m_SavedPosition;
         m_bUpdateComplete = true;
         return true;
+    }
+
+    /// <summary>
+    /// Moves a main camera viewport point inside m_ScreenMargin. Example: with a margin of 0.05,
+    /// (1.3,0.5,10) becomes (0.95,0.5,10).
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 vecViewport)
+    {
+        // A perspective camera mirrors points behind it through the screen centre, so they are
+        // flipped back and pushed to the border. A point exactly behind goes to the bottom.
+        if (vecViewport.z < 0f && false == MainCamera.orthographic)
+        {
+            Vector2 vecOffset = new Vector2(0.5f - vecViewport.x, 0.5f - vecViewport.y);
+            float fExtent = Mathf.Max(Mathf.Abs(vecOffset.x), Mathf.Abs(vecOffset.y));
+            vecOffset = fExtent > 0f ? vecOffset * (0.5f / fExtent) : new Vector2(0f, -0.5f);
+            vecViewport = new Vector3(0.5f + vecOffset.x, 0.5f + vecOffset.y, -vecViewport.z);
+        }
+
+        vecViewport.x = Mathf.Clamp(vecViewport.x, m_ScreenMargin, 1f - m_ScreenMargin);
+        vecViewport.y = Mathf.Clamp(vecViewport.y, m_ScreenMargin, 1f - m_ScreenMargin);
+        return vecViewport;
     }
 
     /// <summary>
